The update loop in the wobbler does two jobs inline: it slides the base position back and forth between the `from` and `to` transforms, and it steps the random drift. The back-and-forth part uses an int flag and two mirrored branches that differ only in sign and bound. This makes the method hard to read and easy to break when one branch is changed and the other is not. The update should be restructured so each job is easy to follow on its own. Behaviour must stay exactly the same, including the public `t` value, the `delta` that riders use, and when `PostWobble` runs.

Today `Update` does everything in one body. After the pause check, if `from` is set, it advances `t` in one of two branches chosen by `state`. When `state == 0` it adds `Time.deltaTime * MovementSpeed` and sets `state = 1` once `t >= 1`. Otherwise it subtracts the same amount and sets `state = 0` once `t <= 0`. Then it lerps `basePosition` between `vFrom` and `vTo` through `curve.Evaluate(t)`. After that, still inline, it records `oldPos`, advances `MetaPos` by `velocity`, builds a random target, computes the pull, damps and adds to `velocity`, calls `PostWobble`, writes the position, stores `delta`, and optionally reorients.

The two ping-pong branches are the same code mirrored. Each adds or subtracts one step and then checks one bound. The stray blank and whitespace-only lines between them make the symmetry harder to see. The drift step is a separate concern that sits in the middle of the method with no boundary around it. `oldPos` is even indented as if it belonged to the `from` block. Anyone changing the movement, for example the step size or the flip condition, has to edit two places and keep them in sync.

My plan is to replace the `int state` with a signed `direction` that is +1 while `t` climbs and −1 while it falls. Then one line advances `t`: `t += direction * Time.deltaTime * MovementSpeed`. A single if/else-if flips the direction at the matching bound. That step, together with the `basePosition` lerp, moves into its own private method. The existing comment about `t` ping-ponging moves with it, since it describes that method exactly. The drift lines move unchanged into a second private method. `Update` then reads as a short sequence: advance along the path if `from` is set, record `oldPos`, step the drift, call `PostWobble`, place the object, store `delta`, reorient.

I also considered `Mathf.PingPong` over an accumulated time, since it is the obvious one-liner. I am not using it because it changes what `t` holds. Today `t` overshoots a little past 1 or below 0 on the frame where it turns, and it is a public field that can be set from outside. `Mathf.PingPong` would clamp the value and derive it from elapsed time instead of accumulating it. A `t` edited from outside would then no longer be respected in the same way. The signed direction keeps the accumulation model exactly.

The flip conditions must stay bound to the direction. Checking only `t >= 1` or `t <= 0` would act differently from today. With `state == 0`, a `t` at or below 0 does not flip anything, and the code keeps adding. So the new condition is `direction > 0 && t >= 1` for turning down and `direction < 0 && t <= 0` for turning up. That matches the old branches one for one. It also means a `t` set from outside to, say, 2 while falling still counts down until it reaches 0, just as the `state == 1` branch does now.

The arithmetic is identical, not merely close. Multiplying by 1f leaves `Time.deltaTime` unchanged. Multiplying by −1f is an exact sign flip, so adding the negated step gives the same float as subtracting the step. `(direction * Time.deltaTime) * MovementSpeed` is therefore bit-equal to the old `Time.deltaTime * MovementSpeed` with the sign applied. The starting value of `direction` is 1f, which matches `state` starting at 0, meaning rising.

Here is an example with values. With `MovementSpeed` 0.5 and a frame time of 0.02, the step is 0.01. If `t` is 0.995 and rising, the old code goes to 1.005, sees `t >= 1`, and sets `state = 1`. The next frame it subtracts to 0.995. The new code goes to 1.005, sees `direction > 0 && t >= 1`, and sets `direction` to −1. The next frame it adds −0.01 to reach 0.995. With the linear curve from (0, 0) to (1, 1), the base lerps between the stored endpoints the same way in both versions.

The drift method keeps the same order. `MetaPos` moves by the previous frame's `velocity` before the new pull is computed, and the target lies in the 2×2 square from the two `Random.value - 0.5f` terms doubled. The same `Random.value` calls happen in the same order, so a seeded run gets the same sequence. `PostWobble` still runs after the drift and before `transform.position` is written. This matters because `Circulator` overrides it, probably to adjust position or rotation based on the freshly computed base. `oldPos` is still read before the drift and the position write, so `delta` means the same thing. The character controller adds that `delta` to a rider's position, so it has to stay frame-exact.

In `Initialise`, `from.transform.position` and `to.transform.position` go through `.transform` on something that is already a `Transform`. This is the same path setup, so I am reducing these to `from.position` and `to.position` while I am in this code. The value is the same.

Nothing public changes. `t`, `delta`, `from`, `to`, `curve`, `GetCurve`, `MovementSpeed`, `wobbleMag`, `wobbleSpeed`, `basePosition` and `PostWobble` all keep their names and access. `state` was private, so replacing it affects no caller. `Circulator` derives from this class and calls `Initialise` from its own `Start`. Both new helpers are private and non-virtual, so they cannot collide with anything it declares. That still has to be checked against its full source, but nothing in its overrides suggests a clash.

A test should pin down the path behaviour. The level test setup is a natural fit: a platform with `from` at (0, 4.5, 0), `to` at (4, 4.5, 0), a linear curve, `MovementSpeed` 0.5 and a small `wobbleMag`. Stepping frames until `t` crosses 1 should show `t` turning back and decreasing. Stepping further should show it turning again at 0. The platform's x should stay within the endpoints, allowing for `wobbleMag` times the drift.

@@ -38,7 +38,8 @@
 	}
 
 
-	int state;
+	// +1 while t climbs toward 1, -1 while it falls back toward 0
+	float direction = 1f;
 	public float t;
 
 	void Start()
@@ -56,8 +57,8 @@
 		
 		if(from != null)
 		{
-			vFrom = from.transform.position;
-			vTo = to.transform.position;
+			vFrom = from.position;
+			vTo = to.position;
 		}
 	}
 
@@ -71,43 +72,11 @@
         }
 		if(from != null)
 		{
-			// t ping-pongs between 0 and 1 at MovementSpeed per second, and the curve maps it onto
-			// a lerp between the stored from and to positions.
-			if(state == 0)
-			{
-				t+= (Time.deltaTime * MovementSpeed);
+			AdvanceAlongPath();
+		}
+		Vector3 oldPos = transform.position;
 
-				
-				if(t >= 1)
-				{
-					state = 1;
-				}
-
-			}
-			else
-			{
-		
-				t-= (Time.deltaTime * MovementSpeed);
-
-				if(t <= 0)
-				{
-					state = 0;
-				}
-			}
-			basePosition = Vector3.Lerp( vFrom, vTo, curve.Evaluate(t) );
-
-		}
-			Vector3 oldPos = transform.position;
-
-		MetaPos += velocity;
-
-		Vector3 randomTarget = new Vector3(Random.value - 0.5f, Random.value - 0.5f, 0);
-
-		randomTarget *= 2;
-		Vector3 pull =(randomTarget - MetaPos);
-		pull *=	0.01f * wobbleSpeed;
-		velocity *= 0.99f;
-		velocity += pull;
+		StepDrift();
 
 		PostWobble();
 
@@ -123,6 +92,39 @@
 		}
 	}
 
+	// t ping-pongs between 0 and 1 at MovementSpeed per second, and the curve maps it onto
+	// a lerp between the stored from and to positions.
+	void AdvanceAlongPath()
+	{
+		t += direction * Time.deltaTime * MovementSpeed;
+
+		if(direction > 0 && t >= 1)
+		{
+			direction = -1f;
+		}
+		else if(direction < 0 && t <= 0)
+		{
+			direction = 1f;
+		}
+
+		basePosition = Vector3.Lerp( vFrom, vTo, curve.Evaluate(t) );
+	}
+
+	// Moves MetaPos by last frame's velocity, then pulls the velocity toward a random point
+	// in a 2x2 square and damps it.
+	void StepDrift()
+	{
+		MetaPos += velocity;
+
+		Vector3 randomTarget = new Vector3(Random.value - 0.5f, Random.value - 0.5f, 0);
+
+		randomTarget *= 2;
+		Vector3 pull = (randomTarget - MetaPos);
+		pull *= 0.01f * wobbleSpeed;
+		velocity *= 0.99f;
+		velocity += pull;
+	}
+
 	public virtual void  PostWobble()
 	{
 
